The article level dialog can hand back only one level per opening. A caller that needs several leaf levels has to open it again for each one, because OK is refused as soon as a second level is selected. Callers should be able to ask for several levels by giving the largest number they accept, and then receive all selected levels together in a single callback. Every selected level must still be a leaf. A maximum below one should be rejected when the dialog is created. Callers that want a single level must keep working exactly as they do now.

The dialog is built around one level from end to end. The callback is an Action<ArticleLevel>, CanOK demands that the selection count equals 1, and OnOK passes this.selection.First(). Yet the selection itself is already a list of ArticleLevel, and the header comment says the current tree selection is kept there. So the state needed for several levels exists, and only the rule and the hand-over restrict it to one.

The cost falls on a caller that wants, say, three leaf levels. It has to open the dialog three times, because selecting a second level turns CanOK false. Relaxing the count test alone would make matters worse: OnOK would still pass only the first level and drop the others without a word. The rule and the callback therefore have to change together, and the caller has to state which behaviour it wants.

I want the request to be made at construction, beside the callback, since both describe what the caller expects back. The existing three-argument constructor keeps its signature, and a second one takes a callback for a list of levels plus a maximumCount. The differing number of arguments matters. With two three-argument constructors that differ only in the delegate type, a lambda such as level => { } would fit both and the call would be ambiguous. The extra int removes that risk for every existing call.

A plain flag for one or many would also do, but a number costs no more and lets a caller with room for two levels say so. A caller without a limit can pass int.MaxValue. Internally I keep a single path: the three-argument constructor chains to the new one with a maximum of 1 and wraps its callback in a lambda that calls it with levels.First(). The field then has only the list type, and OnOK needs no branch. The lambda captures only the constructor parameter, which is allowed in a constructor initializer.

CanOK becomes a range test followed by a leaf test on each selected level. The count has to come first, as it does today, because All returns true for an empty list and an empty selection must never enable OK. Checking the range first also means no child count is read when the number of levels already rules the selection out. The child-level count comparison with zero stays the same expression, now applied to each level instead of only to the first.

Take two leaf levels, each with a child count of 0. Under the present lines Count == 1 is false, so CanOK is false whatever the caller wants. Under the new lines a dialog made with a maximum of 3 gives true and OnOK passes both in one list, while a dialog made through the three-argument constructor has a maximum of 1 and still gives false. Now take one leaf and one level with two children: the maximum of 3 lets the count through, but All meets the value 2 and CanOK is false. A leaf selected alone gives true before and after, in either mode.

A maximum of zero or less would produce a dialog that can be cancelled but never confirmed. That is a mistake in the calling code, so I throw ArgumentOutOfRangeException in the constructor, before the view's events are wired. The three-argument constructor always passes 1 and can never hit it. OnOK continues to trust CanOK, as its comment already does. If Ok were raised with nothing selected, the single-level route would still fail in First(), just as it does now; a list caller would receive an empty list, so the view's use of CanOK remains what keeps that from happening.

The levels reach the callback in the order the selection list holds them, and I add no sorting, since the dialog has no basis for preferring one. One thing still has to be checked outside this class: whether the tree widget really lets a user select several nodes. The explicit test for a count of exactly 1 suggests that it probably does, but if it is set to single selection, the new mode would accept one level at a time and nothing more.

Tests should pin the three-argument constructor first: one leaf gives true and the callback gets that level, while two leaves give false. For the new constructor with a maximum of 2, they should cover zero, one, two and three leaves, a leaf mixed with a parent level, and one callback call carrying both levels. A maximum of 0 should throw. The comments that speak of exactly one level also have to be reworded, because they would no longer hold for every dialog.

@@ -1,6 +1,7 @@
 /*
- * A dialog view model for picking one article level from a tree and handing it to a
- * caller-supplied callback. It wires the view's Ok and Cancel events, builds the tree widget
+ * A dialog view model for picking article levels from a tree and handing them to a
+ * caller-supplied callback. A caller asks either for one level or for several, up to a maximum
+ * of its choice. The dialog wires the view's Ok and Cancel events, builds the tree widget
  * lazily from the supplied mapper builder, and keeps the current tree selection in a list. CanOK
  * is recomputed from that list each time the tree reports a selection change.
  */
@@ -17,18 +18,38 @@
 {
     public class ArticleLevelEntryDialog : ViewModelBase<SelectArticleLevelEntryView>
     {
-        private readonly Action<ArticleLevel> callback;
+        private readonly Action<IList<ArticleLevel>> callback;
+        private readonly int maximumCount;
         private readonly DbItemMapperBuilderBase<ArticleLevel> builder;
         private ArticleLevelTreeWidgetViewModel treeView;
         private IList<ArticleLevel> selection = new List<ArticleLevel>();
 
-        public ArticleLevelEntryDialog(SelectArticleLevelEntryView view, Action<ArticleLevel> callback, DbItemMapperBuilderBase<ArticleLevel> builder) : base(view)
+        /// <summary>
+        /// Lets the user pick exactly one leaf level, which is handed to the callback.
+        /// </summary>
+        public ArticleLevelEntryDialog(SelectArticleLevelEntryView view, Action<ArticleLevel> callback, DbItemMapperBuilderBase<ArticleLevel> builder)
+            : this(view, levels => callback(levels.First()), builder, 1)
         {
+        }
+
+        /// <summary>
+        /// Lets the user pick from one up to <paramref name="maximumCount"/> leaf levels. The
+        /// callback is called once with all of them. Pass int.MaxValue for no practical limit.
+        /// </summary>
+        public ArticleLevelEntryDialog(SelectArticleLevelEntryView view, Action<IList<ArticleLevel>> callback, DbItemMapperBuilderBase<ArticleLevel> builder, int maximumCount) : base(view)
+        {
+            // With a smaller maximum the dialog could never be confirmed.
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "At least one article level must be selectable.");
+            }
+
             this.View.Ok += this.OnOK;
             this.View.Cancel += this.OnCancel;
 
             this.callback = callback;
             this.builder = builder;
+            this.maximumCount = maximumCount;
         }
 
         /// <summary>
@@ -51,16 +72,23 @@
         }
 
         /// <summary>
-        /// OK is allowed only when exactly one level is selected and its child-level count is zero.
-        /// For example, a leaf level selected alone gives true, and a level with two children gives
-        /// false.
+        /// OK is allowed only when at least one and at most the maximum number of levels are
+        /// selected and the child-level count of each is zero. For example, a leaf level selected
+        /// alone gives true, a level with two children gives false, and two leaf levels give true
+        /// only if the maximum is two or more.
         /// </summary>
         public bool CanOK
         {
             get
             {
+                // An empty selection has to be ruled out here, because All is true for it.
+                if (this.selection.Count < 1 || this.selection.Count > this.maximumCount)
+                {
+                    return false;
+                }
+
                 ArticleLevelMapper mapper = new ArticleLevelMapper();
-                return this.selection.Count == 1 && (int)this.selection.First().GetValue(mapper.GetChildArticleLevelCount()) == 0;
+                return this.selection.All(level => (int)level.GetValue(mapper.GetChildArticleLevelCount()) == 0);
             }
         }
 
@@ -75,8 +103,8 @@
 
         private void OnOK()
         {
-            // CanOK's rule means this passes the single selected leaf level.
-            this.callback(this.selection.First());
+            // CanOK's rule means this passes at least one leaf level and no more than the maximum.
+            this.callback(this.selection);
             this.View.Close();
         }
 
